The spectrum trace can draw outside the plot. A point with a frequency past the right end of the axis draws beyond the plot area. An amplitude below -150 dB lands under the bottom axis, over the frequency labels. A silent bin that comes out as negative infinity gives an infinite coordinate, and a NaN value gives NaN coordinates. The trace should stay inside the plot frame. Very quiet bins should sit on the bottom edge, and invalid points should leave a gap instead of corrupting the line. To make the spectrum easier to read, the area under the trace should also be lightly shaded.

Today the trace at the end of OnRender is drawn as a chain of separate DrawLine calls, one for each pair of neighbouring entries in PlotData. Each endpoint maps the frequency to x through maximumFrequencyMult plus the axisAndLetoff offset. The amplitude maps to y as bottomOutside minus (Math.Min(0, Amplitude) - maximumAmplitude) times verticalMultiplier. The only guard is the Math.Min against 0, so values above 0 dB stick to the top edge. Nothing limits the other three directions.

Take a 300 px tall plot, which gives 2 px per dB. At -75 dB, y is 300 - (−75 + 150) × 2 = 150, which is what the existing comment says. At -200 dB, y is 300 - (−50) × 2 = 400. That is 100 px below the bottom axis, in the strip where the frequency labels are drawn. If an analyzer turns a zero-energy bin into a decibel value, it produces negative infinity. Math.Min(0, −∞) is −∞, so the y coordinate becomes +∞. If a bin is NaN, Math.Min passes NaN through, so the coordinate is NaN. WPF will not draw anything sensible from either.

On the x side, the axis ends at 96000 or 88200 Hz depending on the sample rate, but nothing stops a point from lying beyond that. If the list holds bins up to a higher frequency than the axis end, the line runs off the right edge of the plot background. Nothing clips the drawing to the plot rectangle.

The per-segment approach also has a cost. A spectrum usually has many points, and each DrawLine becomes its own drawing instruction. One StreamGeometry holding the whole polyline is a single frozen object that WPF can render in one go. That matters here, because any property change calls InvalidateVisual and rebuilds everything.

I want to rework the trace as a whole rather than add more guards around the existing DrawLine. First I compute the plot rectangle once, from (axisAndLetoff, 0) to (rightOutside + axisAndLetoff, bottomOutside). That is exactly the rectangle the full-height background already uses, so that DrawRectangle can reuse the variable. The trace is then drawn inside drawingContext.PushClip with a RectangleGeometry of that rectangle, and popped afterwards. That one change takes care of anything past the right end of the axis, whatever its cause.

Clipping alone would hide the -200 dB case rather than fix it. The line would dive out of the frame and reappear, leaving pieces cut off at the bottom edge. So the amplitude is clamped on both sides: Math.Max(maximumAmplitude, Math.Min(0, amplitude)). With that, -200 dB and negative infinity both land exactly at y = bottomOutside. In the 300 px example that is 300, and the trace runs along the bottom axis. Positive infinity clamps to 0 as before. The clamp reuses maximumAmplitude, so the floor stays tied to the same -150 that drives the vertical scale. I also update the comment beside verticalMultiplier and the one in the trace section, so they say the range is enforced at both ends.

NaN cannot be clamped, because Math.Max and Math.Min both propagate it. Silently replacing it with -150 would invent a value. I would rather treat a NaN amplitude, or a non-finite frequency, as a break in the trace. The geometry builder collects valid points into a run. When it meets an invalid point, it emits the run so far as its own figure and starts a new one. Each run needs at least two points to produce a segment. That keeps the existing rule, stated in the comment, that an empty or single-point list draws nothing. It also means a lone valid point between two invalid ones draws nothing, which matches how the old segment-based code would have treated an isolated point. I document that in the summary of the new helper.

The point mapping is written once as a lambda inside OnRender. It captures maximumFrequencyMult, axisAndLetoff, bottomOutside, verticalMultiplier and maximumAmplitude, and it is handed to the builder. This keeps the builder static and free of layout values, and it avoids repeating the coordinate formula for the line and the fill. Frequency and Amplitude are cast to double before the checks and arithmetic. The formula then behaves the same whether SpectrumPoint stores them as float, double or int, which I still have to check against the view model. An int frequency can never be NaN, so the check simply never fires in that case.

For the shaded area, the builder takes a flag. When it is set, each run becomes a closed, filled figure. It starts on the baseline under the first point, follows the points, and drops back to the baseline under the last one. Those edges are not stroked, so only the fill shows. When the flag is clear, each run is an open, stroked polyline. The fill brush is a clone of the ColorHighlightedText brush at 0.15 opacity, frozen. This follows the same clone, set Opacity, Freeze pattern the background bands already use. The pen stays at 1 px on the original brush, so the line itself looks as it does now. The fill is drawn first and the line on top, both inside the same clip.

I also read PlotData once into a local. Each access to the property goes through GetValue, and the old loop did that several times per segment. The outer condition becomes non-null with at least two entries. This does not change the result, because a shorter list drew nothing before either. It just skips creating the pen, the brush and the clip when there is nothing to draw.

I considered two alternatives the current code suggests. One is to keep the DrawLine loop and add checks for each segment. That would fix the coordinates, but it would still emit one instruction per segment, and shading would need a separate pass. The other is to use Math.Min and Math.Max on the x coordinate instead of clipping. But flattening frequencies beyond the axis onto the right edge would draw a misleading vertical wall of content there. Clipping simply shows that the content continues past the axis end.

Nothing outside the trace section changes its output. The background rectangle is drawn with an identical Rect, and the axes, grid and labels are untouched. The three dependency properties keep their names and callbacks, so anything binding to PlotData, FileSampleRate or AnalysisStarted keeps working. The only visible differences are the shading, the clipping, the floor clamp and the gaps at invalid points.

A test, or a manual check with a small PlotData list, should cover a few cases. A list with one point draws nothing. A two-point list from -75 dB to -75 dB draws a horizontal line at half height. An amplitude of -200 dB and one of negative infinity both touch the bottom axis without crossing it. A NaN in the middle of five points gives two separate runs with a gap. Points above 96000 Hz on a 48000 Hz file stop at the right edge of the plot. The fill should also never extend below bottomOutside, since its closing edge runs exactly along the baseline.

@@ -24,6 +24,31 @@
 			((SpectrumPlot)obj).InvalidateVisual();
 		}
 
+		/// <summary>
+		/// Builds the whole trace as one frozen geometry. A point with a non-finite frequency or a NaN
+		/// amplitude breaks the trace into separate runs, and a run needs at least two points to draw
+		/// anything. When filled is true each run is closed down to the baseline so it can be painted
+		/// as an area; otherwise each run is an open stroked polyline.
+		/// </summary>
+		private static StreamGeometry BuildTraceGeometry(List<AudioHdAnalyzerView.SpectrumPoint> data, Func<AudioHdAnalyzerView.SpectrumPoint, Point> toPlot, double baseline, bool filled) {
+			var geometry = new StreamGeometry();
+			using (StreamGeometryContext context = geometry.Open()) {
+				var run = new List<Point>();
+				foreach (var spectrumPoint in data) {
+					double frequency = (double)spectrumPoint.Frequency;
+					if (double.IsNaN(frequency) || double.IsInfinity(frequency) || double.IsNaN((double)spectrumPoint.Amplitude)) {
+						AddTraceRun(context, run, baseline, filled);
+						run.Clear();
+						continue;
+					}
+					run.Add(toPlot(spectrumPoint));
+				}
+				AddTraceRun(context, run, baseline, filled);
+			}
+			geometry.Freeze();
+			return geometry;
+		}
+
 		// Have we started asking for an analysis (even when it was finished from loading the cache file)
 		public bool AnalysisStarted {
 			get { return (bool)GetValue(AnalysisStartedProperty); }
@@ -48,6 +73,8 @@
 			var axisAndLetoff = ((double)FindResource("AudioScanLeftWidth"));
 			var rightOutside = ActualWidth - axisAndLetoff;
 			var bottomOutside = ActualHeight - ((double)FindResource("AudioScanBottomHeight"));
+			// The area inside the axes. The trace is clipped to it.
+			var plotArea = new Rect(new Point(axisAndLetoff, 0), new Point(rightOutside + axisAndLetoff, bottomOutside));
 			var fileSampleRate = FileSampleRate;
 			// The x axis ends at 88200 Hz when the sample rate is a multiple of 44100, including
 			// 0, and at 96000 Hz otherwise. So 48000 gives 96000.
@@ -55,7 +82,7 @@
 			var maximumFrequencyMult = rightOutside / maximumFrequency;
 			var maximumAmplitude = -150;
 			// Pixels per dB, with 0 dB at the top and -150 dB at the bottom. For example, a 300 px
-			// plot gives 2 px per dB.
+			// plot gives 2 px per dB. The trace is clamped to this range at both ends.
 			var verticalMultiplier = bottomOutside / -maximumAmplitude;
 
 			// The grid step is one eighth of the axis: 12000 Hz for 96000, or 11025 Hz for 88200.
@@ -73,7 +100,7 @@
 			var plot_bg_color_infinity = ((SolidColorBrush)FindResource("ColorText")).Clone();
 			plot_bg_color_infinity.Opacity = 0.1;
 			plot_bg_color_infinity.Freeze();
-			drawingContext.DrawRectangle(plot_bg_color_infinity, null, new Rect(new Point(axisAndLetoff, 0), new Point(rightOutside + axisAndLetoff, bottomOutside)));
+			drawingContext.DrawRectangle(plot_bg_color_infinity, null, plotArea);
 
 			var plot_bg_color_64x_96_88 = ((SolidColorBrush)FindResource("ColorPanelBackground")).Clone();
 			plot_bg_color_64x_96_88.Opacity = 0.45;
@@ -115,17 +142,40 @@
 			}
 
 			// Draw trace
-			if (PlotData != null) {
-				Pen traceColor = new Pen((SolidColorBrush)FindResource("ColorHighlightedText"), 1);
+			var plotData = PlotData;
+			// Each segment joins a point to the next, so an empty or single-point list draws
+			// nothing.
+			if (plotData != null && plotData.Count > 1) {
+				var traceBrush = (SolidColorBrush)FindResource("ColorHighlightedText");
+				Pen traceColor = new Pen(traceBrush, 1);
 				traceColor.Freeze();
-				// Each segment joins a point to the next, so an empty or single-point list draws
-				// nothing.
-				int maxValue = PlotData.Count - 1;
-				for (int index = 0; index < maxValue; index++) {
-					// Amplitudes above 0 dB are clamped to the top edge. With a 300 px plot, -75
-					// dB lands at y = 150.
-					drawingContext.DrawLine(traceColor, new Point(PlotData[index].Frequency * maximumFrequencyMult + axisAndLetoff, bottomOutside - (Math.Min(0, PlotData[index].Amplitude) - maximumAmplitude) * verticalMultiplier), new Point(PlotData[index + 1].Frequency * maximumFrequencyMult + axisAndLetoff, bottomOutside - (Math.Min(0, PlotData[index + 1].Amplitude) - maximumAmplitude) * verticalMultiplier));
-				}
+				var traceFill = traceBrush.Clone();
+				traceFill.Opacity = 0.15;
+				traceFill.Freeze();
+				// Amplitudes above 0 dB are clamped to the top edge and amplitudes below -150 dB,
+				// including negative infinity, to the bottom edge. With a 300 px plot, -75 dB lands
+				// at y = 150 and -200 dB at y = 300.
+				Func<AudioHdAnalyzerView.SpectrumPoint, Point> toPlot = spectrumPoint => new Point(
+					(double)spectrumPoint.Frequency * maximumFrequencyMult + axisAndLetoff,
+					bottomOutside - (Math.Max(maximumAmplitude, Math.Min(0, (double)spectrumPoint.Amplitude)) - maximumAmplitude) * verticalMultiplier);
+				// Frequencies past the end of the axis are cut off at the right edge of the plot.
+				drawingContext.PushClip(new RectangleGeometry(plotArea));
+				drawingContext.DrawGeometry(traceFill, null, BuildTraceGeometry(plotData, toPlot, bottomOutside, true));
+				drawingContext.DrawGeometry(null, traceColor, BuildTraceGeometry(plotData, toPlot, bottomOutside, false));
+				drawingContext.Pop();
+			}
+		}
+
+		private static void AddTraceRun(StreamGeometryContext context, List<Point> run, double baseline, bool filled) {
+			if (run.Count < 2)
+				return;
+			if (filled) {
+				context.BeginFigure(new Point(run[0].X, baseline), true, true);
+				context.PolyLineTo(run, false, false);
+				context.LineTo(new Point(run[run.Count - 1].X, baseline), false, false);
+			} else {
+				context.BeginFigure(run[0], false, false);
+				context.PolyLineTo(run.GetRange(1, run.Count - 1), true, true);
 			}
 		}
 	}
